In the purchase VAT register grid, columns can be hidden from the grid settings menu, but the only way to bring them back is to tick each one again. The menu closes after every click, and every click saves the setting again. Someone who has hidden several columns needs a quick way back to the full grid.

Please add one entry at the end of that menu, labelled "Pokaż wszystkie kolumny", that shows every column hidden there and remembers the result. It should be greyed out when nothing is hidden. Ticking single columns and the saved setting's format must stay as they are.

Column visibility works one item at a time today. Each menu item carries a column name in its `Tag`, and `tsmItm_Click` sets that column's `Visible` from the item's `Checked`, then rebuilds `columns2hide` from all unchecked items and writes it through `frmSettings`. Nothing in that handler can act on more than the one column that was clicked, so restoring a grid costs one click per hidden column.

Take a user who has hidden NIP and Miasto, so the stored value is `dgcNIP;dgcMiasto;`. Under the present lines, ticking NIP saves `dgcMiasto;`, and since a drop-down normally closes when an item is clicked, the user has to open it again, tick Miasto and save an empty string. With the new command a single click shows both columns, ticks both items and saves the empty string once. The end state is the same; only the number of steps differs.

The menu itself is the natural home for this, because that is where the columns were hidden. The catch is that the existing loop treats every entry in `btnGridSetting.DropDownItems` as a column item. A command entry is unchecked and has no `Tag`, so the present loop would append a bare `;` for it. With only NIP hidden it would save `dgcNIP;;` instead of `dgcNIP;`, and with nothing hidden it would save `;` instead of an empty string. The loop therefore has to tell columns from commands before the new entry can join the menu.

I put that distinction in `PozycjeKolumn`, which returns only those menu items whose `Tag` is a string naming a column that `dgMain` contains. A looser test on `Tag` being any string would also work for the new command, but it would trust every other tagged item that might one day sit in this menu. Asking the grid is a stronger check and costs almost nothing. The enumeration keeps menu order, so the saved text for the column items reads exactly as it does today, including the trailing semicolon.

Both click handlers need the same rebuild and save, so I move it into `ZapiszUkryteKolumny`. The alternative, having the new command call `tsmItm_Click` for each hidden item, would write the setting once per column and lean on a handler that expects its sender to have been toggled already. Setting `Checked` from code does not raise `Click`, so the new handler can tick the items and set `Visible` itself, then save once at the end.

The handler touches only unchecked items. A ticked item means the user has not hidden that column through this menu, and if such a column is invisible for some other reason, forcing it on would go beyond what the command promises. It also means that the command undoes exactly what the menu did. I do not add a confirmation prompt, because the action changes only the display and any column can be hidden again with one click.

The greyed-out state has to be right at two moments. After building the menu, `DataGridColumnSelector` enables the command if any column item is unchecked. I ask the items rather than test `columns2hide` there, because a stored name that no longer matches a grid column would leave the string non-empty with nothing to show. After each save the freshly rebuilt string contains only real column items, so comparing it with an empty string is enough. Hiding the first column enables the command, and ticking the last hidden one disables it again.

The command item is a field with an initializer, so both the menu builder and the save method can reach it without a null check. I leave out a separator above it on purpose: the present loop casts each entry to `ToolStripMenuItem`, and any other code that walks the menu the same way would fail on a separator. The new helper uses `OfType`, so it would cope, but a thin line is not worth the risk. The summary on `DataGridColumnSelector` says that each call adds items again, which still holds for the column items, while the command is a single instance, so I word that more precisely.

The constructor of `F_RejestrVATkp` keeps its signature, and the same file that declares it calls `DataGridColumnSelector()`, which still takes no arguments and returns nothing. No setting key changes either: the value still goes to `dgMainColumns2Hide`, and an empty string is something the present handler already writes once everything is ticked.

A test should hide two columns through their items, check that the stored value is `dgcNIP;dgcMiasto;` and that the command is enabled, then click it and check that both columns are visible, both items are ticked, the stored value is empty and the command is disabled. A second case should hide one column after that and confirm that no stray semicolon appears in the stored value.

@@ -2,7 +2,8 @@
  * Handles the record operations of the purchase VAT register grid: adding or editing entries
  * (including prefilling the simplified window from a parsed KSeF invoice), filtering, editing the
  * linked correspondence record, deleting and saving, printing, refreshing, choosing visible
- * columns and choosing the bank account. Most methods act on the current row of the binding source
+ * columns, one by one or all at once, and choosing the bank account. Most methods act on the
+ * current row of the binding source
  * bs and on the period symbol shown in tscbOkresSpraw, which they match against dtOkresySpraw.
  * Deletion removes the row from bs first and then calls SaveData, which pushes the change through
  * da.Update and reloads. The grid filter is rebuilt from two strings, filtrPrzeterminowanych and
@@ -28,6 +29,10 @@
 
 public partial class F_RejestrVATkp : Form
 	{
+		// Last entry of the column menu. It has no Tag, which sets it apart from the column items.
+		private readonly ToolStripMenuItem mnuPokazWszystkieKolumny =
+			new ToolStripMenuItem("Pokaż wszystkie kolumny");
+
 		/// <summary>
 		/// Exits early when LoginHasAppsRights("R", true) returns true. With addNew false it takes
 		/// ID and TypR from the current row; with fromKSEF and a loaded fakturaKSEF it fills the
@@ -741,8 +746,8 @@
 
 		/// <summary>
 		/// Adds one checkable menu item for each listed column the grid contains. Hidden names come
-		/// from a semicolon-joined setting and are matched by substring. Each call adds items
-		/// again.
+		/// from a semicolon-joined setting and are matched by substring. Each call adds the column
+		/// items again. The menu ends with a command that shows all columns hidden through it.
 		/// </summary>
 		private void DataGridColumnSelector()
 		{
@@ -775,16 +780,55 @@
 					btnGridSetting.DropDownItems.Add(tsmItm);
 				}
 			}
+
+			mnuPokazWszystkieKolumny.Click += mnuPokazWszystkieKolumny_Click;
+			btnGridSetting.DropDownItems.Add(mnuPokazWszystkieKolumny);
+			// The items are asked rather than columns2hide, because the setting may still name a
+			// column that the grid no longer has.
+			mnuPokazWszystkieKolumny.Enabled = PozycjeKolumn().Any(item => !item.Checked);
 		}
 
 		private void tsmItm_Click(object sender, EventArgs e)
 		{
-			// The hidden list is rebuilt from all unchecked items in menu order; unchecking NIP
-			// and Miasto saves "dgcNIP;dgcMiasto;". Every drop-down item must be a
-			// ToolStripMenuItem for this loop to work.
 			dgMain.Columns[(string)((ToolStripMenuItem)sender).Tag].Visible = ((ToolStripMenuItem)sender).Checked;
+			ZapiszUkryteKolumny();
+		}
+
+		/// <summary>
+		/// Shows every column whose menu item is unchecked, checks those items and saves once.
+		/// </summary>
+		private void mnuPokazWszystkieKolumny_Click(object sender, EventArgs e)
+		{
+			foreach (ToolStripMenuItem item in PozycjeKolumn())
+			{
+				// Setting Checked from code does not raise Click, so nothing is saved here.
+				if (!item.Checked)
+				{
+					item.Checked = true;
+					dgMain.Columns[(string)item.Tag].Visible = true;
+				}
+			}
+
+			ZapiszUkryteKolumny();
+		}
+
+		/// <summary>
+		/// Returns, in menu order, the drop-down items whose Tag names a column of the grid.
+		/// </summary>
+		private IEnumerable<ToolStripMenuItem> PozycjeKolumn()
+		{
+			return btnGridSetting.DropDownItems.OfType<ToolStripMenuItem>()
+				.Where(item => item.Tag is string colName && dgMain.Columns.Contains(colName));
+		}
+
+		/// <summary>
+		/// Rebuilds the hidden list from all unchecked column items in menu order and saves it;
+		/// unchecking NIP and Miasto saves "dgcNIP;dgcMiasto;".
+		/// </summary>
+		private void ZapiszUkryteKolumny()
+		{
 			StringBuilder sb = new StringBuilder();
-			foreach (ToolStripMenuItem item in btnGridSetting.DropDownItems)
+			foreach (ToolStripMenuItem item in PozycjeKolumn())
 			{
 				if (!item.Checked)
 				{
@@ -794,6 +838,7 @@
 
 			columns2hide = sb.ToString();
 			frmSettings.SetSettingValue(this, "dgMainColumns2Hide", columns2hide);
+			mnuPokazWszystkieKolumny.Enabled = columns2hide != string.Empty;
 		}
 
 		/// <summary>
